The obstacle search around the camera returns the nearest obstacle whether or not it is still active. Once an obstacle has been cleared and only its inactive entity is left, the search keeps landing on it, and farther obstacles that are really in the way are never found. Callers need a way to ask for active obstacles only, while existing calls keep today's behaviour.

FindObstacle scans square rings of radius 0 to 8 around the camera point through FindCellWithObstacle. Every cell there is tested with GetObstacle(curPos) or GetObstacle on the opposite edge, and always without the onlyActive argument. The comment above the radius-0 call says so: inactive obstacles also match. GetObstacle itself already supports the distinction, because it returns an entity only if `!onlyActive || e.obstacle.isActive`. The ring search simply never asks for it. The rest of the class cares about activity: PlayerRemoveAllObstaclesPaid only queues obstacles whose `obstacle.isActive` is true, and placement rejects a cell only for an active obstacle. So an inactive obstacle next to the camera hides every real one farther away.

I want FindObstacle to take an optional `bool onlyActive = false` and pass it through FindCellWithObstacle to all four GetObstacle calls. The default is false, so any existing `FindObstacle(pos, ref place)` call compiles and gets exactly the same result as today. I considered filtering the result inside FindObstacle instead, by checking `cell.obstacle.isActive` after the ring search. That fails because the ring search stops at the first hit. An inactive obstacle at radius 0 would end the scan, and the active one at radius 1 would never be reached. The filter has to apply per cell, and GetObstacle already implements it. I also considered a separate method just for active obstacles. That would duplicate the whole ring walk, which already exists three times in this class, so threading one parameter through is smaller.

An example: the camera is at (3,3), an inactive obstacle sits at (3,3) and an active one at (4,3). Today radius 0 returns the inactive one, and place becomes (3,3). With onlyActive set, radius 0 finds nothing. At radius 1 the horizontal pass checks (2,2), (2,4), (3,2), (3,4), (4,2), (4,4) with no hit. The vertical pass then starts at (2,3) and checks its mirror (4,3), which matches, so place becomes (4,3). With onlyActive left false, the result stays (3,3), as now.

Edge cases: when no active obstacle is within radius 8, the method returns false and leaves place unchanged, the same as the current no-hit path. The radius-0 quirk, where the same point is checked twice and the side loop runs zero times, is unaffected. The comment that claims inactive obstacles always match becomes false and needs rewording to say they match unless onlyActive is set.

A test should place an inactive and an active obstacle as in the example. It should assert that the default call still yields the inactive position and the active-only call yields the active one. A third case with only inactive obstacles in range should return false with place untouched.

@@ -741,14 +741,15 @@
         return candidates;
     }
 
-    public bool FindObstacle(Point camPos, ref Point place) {
+    public bool FindObstacle(Point camPos, ref Point place, bool onlyActive = false) {
         // At radius 0 the same point is checked twice, and the side loop runs zero times. Inactive
-        // obstacles also match here, because GetObstacle is called without onlyActive.
-        GameEntity cell = this.FindCellWithObstacle(camPos, 0);
+        // obstacles also match here unless onlyActive is set; the flag is passed to every
+        // GetObstacle call, so an inactive obstacle never stops the search for an active one.
+        GameEntity cell = this.FindCellWithObstacle(camPos, 0, onlyActive);
         if (cell == null) {
             // look for cells in nearby places
             for (int i = 1; i < 9; i++) {
-                cell = this.FindCellWithObstacle(camPos, i);
+                cell = this.FindCellWithObstacle(camPos, i, onlyActive);
                 if (cell != null) {
                     break;
                 }
@@ -764,16 +765,16 @@
         return true;
     }
 
-    private GameEntity FindCellWithObstacle(Point camPos, int r) {
+    private GameEntity FindCellWithObstacle(Point camPos, int r, bool onlyActive) {
         // start from top left corner
         Point curPos = new Point(camPos.x - r, camPos.y - r);
         // find horizontal border
         for (int i = 0; i < 2 * r + 1; i++) {
-            var cell = this.GetObstacle(curPos);
+            var cell = this.GetObstacle(curPos, onlyActive);
             if (cell != null) {
                 return cell;
             }
-            cell = this.GetObstacle(curPos.Translate(0, 2 * r));
+            cell = this.GetObstacle(curPos.Translate(0, 2 * r), onlyActive);
             if (cell != null) {
                 return cell;
             }
@@ -783,11 +784,11 @@
 
         // find vertical border
         for (int i = 0; i < 2 * r - 1; i++) {
-            var cell = this.GetObstacle(curPos);
+            var cell = this.GetObstacle(curPos, onlyActive);
             if (cell != null) {
                 return cell;
             }
-            cell = this.GetObstacle(curPos.Translate(2 * r, 0));
+            cell = this.GetObstacle(curPos.Translate(2 * r, 0), onlyActive);
             if (cell != null) {
                 return cell;
             }
